The check box bridge throws away every appearance value it is given. Setting the caption, tooltip, enabled or visible state, text alignment, trimming, wrapping or font size raises a property-change notification, but nothing is stored and there is no getter. A listener that hears "Caption changed" cannot find out the new caption.

The bridge should keep each of these values and let them be read back. Before anything is set, each value should start at the same default the WPF control itself uses. Setting a value equal to the current one should not raise a notification.

Today each appearance property on the bridge (Caption, Tooltip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping, FontSize) is a setter and nothing more. The setter ignores `value` and calls OnPropertyChanged with the property name. That goes through raise_PropertyChanged to whoever subscribed. The bridge implements INotifyPropertyChanged, and the view is built with `this` passed in, so the view is very probably the subscriber. The notification says which property changed but carries no value, and there is no getter to ask. From the bridge's own point of view, the value is lost the moment the setter returns.

That is the gap to close. INotifyPropertyChanged only works if a listener can read the property named in the event. Here the bridge cannot answer, so any data binding or handler on the view has to get the value some other way, or not at all. The fix is to give each property a backing field, a getter that returns it, and a setter that stores the value before it notifies.

I also want the setter to notify only when the value really changes. The native side probably pushes its whole state through these setters whenever it refreshes the control. Each redundant notification makes the view re-read and possibly re-lay itself out for nothing. Once the bridge holds the current value, it can compare cheaply. For strings, enums and bools I use `==`; for strings that is ordinal value equality, which is right for a caption. For FontSize, the float `==` is fine too: a NaN never compares equal, so it always notifies, which errs on the safe side.

There is a behaviour change that a listener could notice. Setting Caption to "OK" twice raises two events today and one afterwards. I think that is the intended meaning of a change notification. The task says so plainly, so it is not a hidden side effect.

The defaults need care. The fields start out as C# defaults unless I set them, and some of those would be wrong. Enabled and Visible would read false, although a freshly created control is enabled and visible. TextWrapping would be worst: its first enum member is WrapWithOverflow, not NoWrap. FontSize would read 0, which WPF does not even accept as a font size. Because of the change check, a wrong default also has a second cost. If native code first sets Enabled to true while the field holds false, an event fires that reflects no real change. If native code sets a value that happens to match a wrong default, nothing fires at all.

So I start each field at the value the WPF control itself starts with. Enabled and Visible are true. TextAlignment is Left, TextTrimming is None and TextWrapping is NoWrap. FontSize is SystemFonts.MessageFontSize, which is what WPF uses as the default FontSize, cast to float because the property is float. SystemFonts lives in System.Windows, which the file already imports, so no new using is needed. Caption and Tooltip stay null, which matches an empty Content and no ToolTip on the control. If the first native value equals one of these defaults, skipping the event is then correct, because the view already shows that value.

I set these defaults in the constructor rather than as field initializers, before the view is created. The order is the point. The view is constructed with `this`, and its constructor may well bind to or read the bridge at once. Putting the assignments just before `new ...CheckBox(this)`, with a comment saying why, makes that ordering explicit. A later reader will not move the view creation above them. Field initializers would also run early enough, but the dependency would be implicit.

The bool properties already carry `[param: MarshalAs(UnmanagedType.U1)]` on their setters, following the file's convention for bools crossing the native boundary. The new getters return bool, so I give them `[return: MarshalAs(UnmanagedType.U1)]` to match. It changes nothing for managed callers, but it keeps the two accessors consistent.

Compatibility matters because other code leans on these members. The properties stay `public virtual` with the same names and types, and the setters still take the same values. Anything that set them before still compiles and still gets a notification for every real change. The derived CheckBox class overrides Dispose and forwards to the base. If it also overrides any of these setters, that stays legal, because C# allows an override of a get/set property to replace only the set accessor. The interfaces the bridge implements probably declare these as set-only. A class property with an extra getter still implements a set-only interface member implicitly, so that part needs no change either.

I considered leaving the event as it is and putting the new value into the event args. PropertyChangedEventArgs has no slot for a value, and a custom args type would force every listener to cast. Storing the value and exposing a getter is simply what INotifyPropertyChanged expects. It works with WPF binding as it stands.

I also considered reading these values from the native object through offsets, as X, Y, FrameworkWidth and FrameworkHeight do. That would need native layout knowledge I do not have for these fields. It would also make every read cross into unmanaged memory. The setters are the only channel the native side uses to tell the bridge about these values, so caching at that point is both sufficient and cheap.

Here are two examples. Today, setting FontSize to 12f raises "FontSize" and nothing can read 12 back. With the change, it raises "FontSize" once, FontSize reads 12, and setting 12f again raises nothing. Today, a listener that reads TextWrapping has nothing to read; after the change it reads NoWrap before any set. After TextWrapping is set to Wrap, one "TextWrapping" event fires and the getter returns Wrap. Setting Wrap again raises nothing.

A test should pin these points down. Each property should read back the last value set. Each getter should return its WPF default before any set; NoWrap and the message font size are the ones most likely to regress. A second set with an equal value should raise no PropertyChanged, while a different value raises exactly one event with the right property name. Setting Caption from null to null should not notify. Setting it from null to "A" and then back to null should notify twice. releaseObjects and Dispose are untouched, and the stored values are plain managed data with no native pointer behind them, so reading them after Dispose remains harmless.

@@ -13,6 +13,22 @@
 {
 	private PropertyChangedEventHandler mPropertyChangedHandler;
 
+	private string mCaption;
+
+	private string mTooltip;
+
+	private bool mEnabled;
+
+	private bool mVisible;
+
+	private System.Windows.TextAlignment mTextAlignment;
+
+	private TextTrimming mTextTrimming;
+
+	private TextWrapping mTextWrapping;
+
+	private float mFontSize;
+
 	protected unsafe Cyrofen.Painter.Framework.Win.Unmanaged.CheckBox* mpUnmanagedObject;
 
 	protected Cyrofen.Painter.Framework.Win.Assembly.CheckBox mrefManagedObject;
@@ -35,66 +51,140 @@
 
 	public virtual string Caption
 	{
-		set
-		{
+		get
+		{
+			return mCaption;
+		}
+		set
+		{
+			if (mCaption == value)
+			{
+				return;
+			}
+			mCaption = value;
 			OnPropertyChanged("Caption");
 		}
 	}
 
 	public virtual string Tooltip
 	{
-		set
-		{
+		get
+		{
+			return mTooltip;
+		}
+		set
+		{
+			if (mTooltip == value)
+			{
+				return;
+			}
+			mTooltip = value;
 			OnPropertyChanged("Tooltip");
 		}
 	}
 
 	public virtual bool Enabled
 	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return mEnabled;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			if (mEnabled == value)
+			{
+				return;
+			}
+			mEnabled = value;
 			OnPropertyChanged("Enabled");
 		}
 	}
 
 	public virtual bool Visible
 	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return mVisible;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			if (mVisible == value)
+			{
+				return;
+			}
+			mVisible = value;
 			OnPropertyChanged("Visible");
 		}
 	}
 
 	public virtual System.Windows.TextAlignment TextAlignment
 	{
-		set
-		{
+		get
+		{
+			return mTextAlignment;
+		}
+		set
+		{
+			if (mTextAlignment == value)
+			{
+				return;
+			}
+			mTextAlignment = value;
 			OnPropertyChanged("TextAlignment");
 		}
 	}
 
 	public virtual TextTrimming TextTrimming
 	{
-		set
-		{
+		get
+		{
+			return mTextTrimming;
+		}
+		set
+		{
+			if (mTextTrimming == value)
+			{
+				return;
+			}
+			mTextTrimming = value;
 			OnPropertyChanged("TextTrimming");
 		}
 	}
 
 	public virtual TextWrapping TextWrapping
 	{
-		set
-		{
+		get
+		{
+			return mTextWrapping;
+		}
+		set
+		{
+			if (mTextWrapping == value)
+			{
+				return;
+			}
+			mTextWrapping = value;
 			OnPropertyChanged("TextWrapping");
 		}
 	}
 
 	public virtual float FontSize
 	{
-		set
-		{
+		get
+		{
+			return mFontSize;
+		}
+		set
+		{
+			if (mFontSize == value)
+			{
+				return;
+			}
+			mFontSize = value;
 			OnPropertyChanged("FontSize");
 		}
 	}
@@ -125,6 +215,14 @@
 	public unsafe CheckBoxBridge(Cyrofen.Painter.Framework.Win.Unmanaged.CheckBox* pUnmanagedFrameworkObject)
 	{
 		mpUnmanagedObject = pUnmanagedFrameworkObject;
+		// The stored values start at the WPF control defaults and are set before the view is
+		// created, because the view may read them as soon as it is constructed.
+		mEnabled = true;
+		mVisible = true;
+		mTextAlignment = System.Windows.TextAlignment.Left;
+		mTextTrimming = TextTrimming.None;
+		mTextWrapping = TextWrapping.NoWrap;
+		mFontSize = (float)SystemFonts.MessageFontSize;
 		// The view holds this bridge and the bridge holds the view until releaseObjects breaks the
 		// link.
 		mrefManagedObject = new Cyrofen.Painter.Framework.Win.Assembly.CheckBox(this);
